The receive button on the one-yuan gift panel stays live after it is pressed. A player who presses it again before the answer arrives sends another claim, logs another analytics event, and can get the receive popup more than once for one gift. We want one claim at a time: while a claim is unanswered, the button is greyed out and further presses do nothing. It comes back on a refusal, or after a wait that can be set per panel, ten seconds unless changed, with zero meaning no limit. A late answer must still count.

Pressing receive logs the analytics event, adds Single_ReceiveRechargetCharge_Event to the manager's event and sends the request for dataId. Nothing records that a claim is already on its way, so the button accepts a second press at once and does all of it again. The existing comment even says so: each click adds one listener for one answer.

That bookkeeping does not hold when presses overlap. Suppose the player presses twice before any reply. The same handler is then on the event twice. Assuming an ordinary C# event, the first reply calls every listener registered at that moment, so with state 0 the handler runs twice on that one reply. Removing itself inside the handler does not help, because the call list is already fixed when the event fires. Each run sets up its own one-shot wait for the next player update, and the player gets two receive popups for a single gift.

With the new lines the same two presses behave differently. The first sets isReceiveLocked, makes btnReceive non-interactable and sends one request. The second returns at the top of OnBtnReceiveClick, before the dictionary is built, so it logs nothing, subscribes nothing and sends nothing. When the reply comes with state 0, the handler runs once and one popup is prepared. The analytics count therefore follows claims sent and no longer raw presses, which the task asks for.

Greying out the button alone would nearly do, since a non-interactable Button ignores clicks. I still want the flag checked inside the method, because OnBtnReceiveClick is public and can be reached without the button. The grey state is for the player, and the flag is what actually enforces one claim at a time. The lock goes on before the request is sent, so an answer delivered during that call still finds it set and releases it properly.

A lock that only the reply can release would be worse than today in one case: if no reply ever comes, the player is stuck with a dead button, whereas now they can press again. So the lock needs a limit. I make it a public field, receiveTimeout, like the other inspector fields here, with a default of 10 seconds. That number is a judgement, not something I can derive from the code, which is a good reason to leave it adjustable. Zero turns the limit off.

For the limit I prefer a deadline checked in Update over a coroutine. A coroutine stops when its game object is deactivated, and a panel hidden in the middle of a claim would then come back with its button locked for good. With a deadline, Update simply resumes and notices that the time has passed. I use unscaled time so that a time scale of zero does not stretch the wait. A press at unscaled time 100 with the default gives the button back on the first Update at or after 110; with receiveTimeout at 0 the condition never holds, and only the reply unlocks it.

When the limit runs out I release the button but keep the subscription. Dropping it would lose a slow success: the gift would be granted while the panel still offered it. Because the handler may therefore still be registered when the player retries, I track that separately in isReceiveSubscribed and only add it when it is absent. Timing out and retrying never puts it on the event twice.

One limit remains. The reply carries only a state, so after a retry I cannot tell which request it answers. The first reply to arrive ends the wait and removes the handler. If that is a late success, the outcome is right and a second reply finds no listener from this panel. If it is a late refusal followed by a success, the panel misses the success. That takes a timeout plus mixed answers, and fixing it would mean changing what the manager reports, so I accept it.

The handler now touches btnReceive for every state, including refusals, which previously skipped the block that uses the buttons. If the panel were destroyed while a claim was open, a refusal would newly raise an error on the dead button. I therefore remove the handler in OnDestroy when it is still registered. The code that fills this panel sets dataId and switches the buttons and texts on and off, but it does not set interactable there, so the two do not collide.

Tests should pin down these cases: two presses before a reply send one request and log one event; a state of 0 then leads to one popup; a nonzero state makes the button interactable again; the button returns once the limit passes and stays locked when the limit is 0; a reply after the limit is still handled; and a retry after the limit leaves a single listener.

@@ -1,8 +1,10 @@
 /*
  * Drives a gift panel with two buttons. Recharge logs an analytics event with the player's user
  * id, player id and role name, then opens the gem UI. Receive logs a similar event and asks
- * ActivityManager to claim the reward for dataId. The claim result comes back through an event
- * that is subscribed just before the request and removed in its own handler. On state 0 both
+ * ActivityManager to claim the reward for dataId. Its button is then locked until the reply comes
+ * or receiveTimeout runs out, so only one claim is sent at a time. The claim result comes back
+ * through an event that is subscribed before the request and removed in its own handler; a reply
+ * that comes after the timeout is still handled. On state 0 both
  * buttons hide, the owned text shows, and a one-shot subscription waits for the next player update
  * before showing the common receive popup.
  */
@@ -27,13 +29,29 @@
 
     public string dataId;   //1元礼包表数据Id
 
+    // Seconds to wait for a claim reply before btnReceive can be pressed again; 0 means no limit.
+    public float receiveTimeout = 10f;
+
     HomeSystem Sys;
+
+    bool isReceiveLocked;       // a claim was sent and btnReceive is locked
+    bool isReceiveSubscribed;   // the reply handler is on the event; outlives the lock on a timeout
+    float receiveUnlockTime;    // unscaled time at which the lock runs out
 
     // Start is called before the first frame update
     void Start()
     {
         // The as cast gives null when the current game state is not a HomeSystem.
         Sys = GameRoot.instance.currentGameState as HomeSystem;
+    }
+
+    void Update()
+    {
+        // Only the button is given back here. The handler stays subscribed for a late reply.
+        if(isReceiveLocked && receiveTimeout > 0 && Time.unscaledTime >= receiveUnlockTime)
+        {
+            UnlockReceive();
+        }
     }
 
     public void OnBtnRechargeClick()
@@ -51,6 +69,12 @@
 
     public void OnBtnReceiveClick()
     {
+        // The previous claim is still waiting for its reply.
+        if(isReceiveLocked)
+        {
+            return;
+        }
+
         //领取奖励
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("userId", GameRoot.instance.gamePlayer.userId);
@@ -58,16 +82,46 @@
         dic.Add("roleName", GameRoot.instance.gamePlayer.roleName);
         TalkingDataGA.OnEvent("领取1元奖励", dic);
 
-        // Subscribed before the request is sent; the handler removes itself after one reply, so
-        // each click adds one listener for one answer.
-        ActivityManager.Single.ReceiveRechargetCharge_Event += Single_ReceiveRechargetCharge_Event; ;
+        // Subscribed before the request is sent; the handler removes itself after one reply. After
+        // a timeout it is still subscribed, and a second listener would handle one reply twice.
+        if(!isReceiveSubscribed)
+        {
+            ActivityManager.Single.ReceiveRechargetCharge_Event += Single_ReceiveRechargetCharge_Event;
+            isReceiveSubscribed = true;
+        }
+        LockReceive();
         ActivityManager.Single.ReceiveRechargeChargeRequest(dataId);
+    }
+
+    private void LockReceive()
+    {
+        isReceiveLocked = true;
+        receiveUnlockTime = Time.unscaledTime + receiveTimeout;
+        btnReceive.interactable = false;
+    }
+
+    private void UnlockReceive()
+    {
+        isReceiveLocked = false;
+        btnReceive.interactable = true;
+    }
+
+    void OnDestroy()
+    {
+        // A reply must not reach the buttons of a destroyed panel.
+        if(isReceiveSubscribed)
+        {
+            ActivityManager.Single.ReceiveRechargetCharge_Event -= Single_ReceiveRechargetCharge_Event;
+            isReceiveSubscribed = false;
+        }
     }
 
     private void Single_ReceiveRechargetCharge_Event(int state)
     {
         ActivityManager.Single.ReceiveRechargetCharge_Event -= Single_ReceiveRechargetCharge_Event;
-        // Any nonzero state leaves both buttons as they are and starts no popup.
+        isReceiveSubscribed = false;
+        UnlockReceive();
+        // Any nonzero state hides neither button and starts no popup, so the player can try again.
         if(state == 0)
         {
             btnRecharge.gameObject.SetActive(false);
